While the main tabbed page is off screen, every pushed alarm is thrown away as far as the badge on the alarm tab is concerned. That goes unnoticed only if the alarm list can be fetched when the page comes back. If that request fails, the user sees the old number, although the app has been told of newer alarms. The badge should then rise by the number of alarms that arrived while the page was hidden, each counted once. After a successful fetch, the server's count must remain the number shown.

The badge has two sources today. RequestAlarmDatas sets it to the size of the fetched list, and the push handler raises it by one for each alarm. The handler does this only inside `if (!m_disposed)`, and m_disposed is documented as true while the page is off screen. There is no other branch, so an alarm that arrives in that state leaves no trace in the badge or in any field that could correct the badge later.

Dropping those pushes relies on the fetch that runs on every appearance. When it succeeds, the loss does not matter, because the server's count replaces whatever the badge says. When it fails, the comment in RequestAlarmDatas says what happens: the old badge text stays. A weak connection is a case this page expects, since its catch shows a message about exactly that. So the number is wrong just when the user has no other way to learn of the new alarms.

Take a badge of "5" and three alarms pushed while the page is hidden. If the fetch on return throws, the present lines show the network message and leave the badge at "5". With the new lines the three pushes are held in m_hiddenAlarms, the failed fetch makes OnAppearing call AddAlarms(3), and the badge becomes "8". If the fetch succeeds and returns six alarms, the badge is "6" in both cases, since the held number is discarded.

The simplest alternative is to remove the m_disposed check and let the handler raise the badge at any time. I prefer not to. The field exists so that a hidden page's badge is left alone, and setting badge text on a tab that is not displayed depends on the platform renderer behind TabBadge, which I would have to check on each platform. Holding a number and applying it on return gives the user the same result without touching that rule.

Another option is to give the page a real integer total instead of reading the number back from m_pageBingModel.Name. That is tidier in the abstract, but it forces a decision about the time before the first successful fetch, when Name probably holds no number and pushes are ignored. The feature does not need that decision. I keep Name as the running value and move the parsing into AddAlarms, so a visible push and the catch-up after a failed fetch follow the same rule.

That rule matters at the upper end. With a badge of "98" and four held alarms, AddAlarms passes 102 to UpdateAlarmIcons, and anything above 99 is shown as "99+". With a badge already at "99+", the text is presumably no integer to BitUtils.IsVoildInt, so the badge stays at "99+", which is still right. The held alarms are cleared in that case too, and nothing visible is lost by it.

OnAppearing has to know whether the fetch gave a new count, and today RequestAlarmDatas returns a plain Task and swallows its exceptions. I let it return a bool: true once a count from the server is on its way to the badge, false otherwise. A thrown exception and a response whose Status is not 0 both end at the same false. This is important because the second case shows no message at all, so a catch-up placed only in the catch would miss it. The method is private, so the new return type concerns nobody outside the page.

Each hidden alarm must be counted once. After a failed fetch OnAppearing adds the held number and sets it to zero, so a second failed return adds only what came in between. In the earlier example, one more hidden alarm followed by another failure takes "8" to "9", not to "12". After a successful fetch the zeroing sits in the same callback that writes the server's count, so the two belong together and the held alarms cannot be added on top of a number that replaces them.

A push that arrives while the fetch is still running is the awkward case. If the page still counts as hidden at that moment, the alarm goes into m_hiddenAlarms. When the fetch then fails, it is included in the catch-up, which is what I want. When the fetch succeeds, the server's count wins, even if the server built its answer just before that alarm. Adding it anyway would risk counting it twice, and the next successful fetch settles the matter.

Threading needs no new machinery. The handler body already runs under `lock (this)` and probably on the main thread, and the new counter is changed there, in OnAppearing after the await, and in a callback sent through BeginInvokeOnMainThread. As long as the await resumes on the main thread, which is the default for a call started from a page event, these never overlap. A plain int field is therefore enough.

The handler's try and catch move into AddAlarms together with the parsing. A visible push that fails to update the badge still shows the same message, and the catch-up gets the same protection. That is worthwhile because OnAppearing awaits inside an event-style override, where an escaping exception would probably end the app. Login creates the page with `new MainTabbedPage()`, pushes it and sends it the "Alarm" messages, none of which is altered, so nothing changes there. The comments on the class, on Name, on m_disposed and on the fetch describe the old rule and need new wording.

A test should fix four outcomes. From "5", three hidden pushes and a throwing fetch give "8", and a response with a Status other than 0 gives the same. From "5", three hidden pushes and a fetch that returns six alarms give "6", and a later failed return with no new pushes leaves it at "6". Two failed returns in a row must not add the same alarms twice. Finally, a push on a visible page still takes "5" to "6", which guards the path that moves into AddAlarms.

@@ -2,8 +2,9 @@
  * Shows the number of real-time alarms as a badge on the alarm tab. Every appearance fetches the
  * alarm list through ApiClient and sets the badge to its count. After that, each "Alarm" message
  * sent by LoginPage raises the badge by one. The badge text in m_pageBingModel.Name doubles as the
- * running counter. m_dataLoad decides when the subscription is renewed, and m_disposed stops
- * increments while the page is hidden.
+ * running counter. m_dataLoad decides when the subscription is renewed. While m_disposed marks the
+ * page as hidden, alarms are collected in m_hiddenAlarms, and they are added to the badge on the
+ * next appearance if the alarm list cannot be fetched then.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -29,14 +30,20 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
-        /// Name holds the current badge text, which the push handler parses and increments.
+        /// Name holds the current badge text, which AddAlarms parses and raises.
         /// </summary>
         private ConditionName m_pageBingModel = new ConditionName();
         private List<IotAlarm> m_alarmDatas = new List<IotAlarm>();
         /// <summary>
-        /// True while the page is off screen, so pushes arriving then leave the badge untouched.
+        /// True while the page is off screen, so pushes arriving then leave the badge untouched
+        /// and are counted in m_hiddenAlarms instead.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Number of alarms pushed while the page was hidden that the badge does not show yet. It
+        /// goes back to 0 once they are added to the badge or replaced by the server's count.
+        /// </summary>
+        private int m_hiddenAlarms;
 
         public MainTabbedPage()
         {
@@ -49,9 +56,16 @@
         {
             base.OnAppearing();
 
-            // The fetch runs on every appearance, so the badge is reset to the server's count
-            // before any further pushes add to it.
-            await RequestAlarmDatas();
+            // The fetch runs on every appearance. When it succeeds, the badge is reset to the
+            // server's count, which takes the place of the alarms collected while hidden.
+            bool refreshed = await RequestAlarmDatas();
+            if (!refreshed && m_hiddenAlarms > 0)
+            {
+                // Without a new count, the old badge is raised by the alarms it has missed.
+                AddAlarms(m_hiddenAlarms);
+                m_hiddenAlarms = 0;
+            }
+
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
                 AddNotify();
@@ -87,23 +101,14 @@
                 {
                     lock (this)
                     {
-                        if (!m_disposed)
+                        if (m_disposed)
                         {
-                            try
-                            {
-                                // For example, a Name of "5" becomes a badge of "6".
-                                if (BitUtils.IsVoildInt(m_pageBingModel.Name))
-                                {
-                                    int num = Convert.ToInt32(m_pageBingModel.Name);
-                                    num++;
-
-                                    UpdateAlarmIcons(num);
-                                }
-                            }
-                            catch
-                            {
-                                DependencyService.Get<AgriIot.Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
-                            }
+                            // Kept for the next appearance, in case the fetch fails there.
+                            m_hiddenAlarms++;
+                        }
+                        else
+                        {
+                            AddAlarms(1);
                         }
 
                         // This reset happens even while hidden, so the next appearance subscribes
@@ -114,12 +119,38 @@
             });
         }
 
-        private async Task RequestAlarmDatas()
+        /// <summary>
+        /// Raises the number on the badge by count. A badge text that is not a plain number, such
+        /// as "99+", stays as it is.
+        /// </summary>
+        private void AddAlarms(int count)
         {
             try
             {
-                // The badge only changes when Status is 0, so a failed request leaves the old
-                // badge text.
+                // For example, a Name of "5" and a count of 3 give a badge of "8".
+                if (BitUtils.IsVoildInt(m_pageBingModel.Name))
+                {
+                    int num = Convert.ToInt32(m_pageBingModel.Name);
+
+                    UpdateAlarmIcons(num + count);
+                }
+            }
+            catch
+            {
+                DependencyService.Get<AgriIot.Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the alarm list and sets the badge to its count. Returns false when the server
+        /// gave no new count.
+        /// </summary>
+        private async Task<bool> RequestAlarmDatas()
+        {
+            try
+            {
+                // The badge is only set here when Status is 0. A failed request leaves the old
+                // badge text, and OnAppearing then adds the alarms collected while hidden.
                 m_alarmDatas.Clear();
 
                 var result = await ApiClient.GetInstance().GetRealTimeAlarmAsync();
@@ -132,13 +163,18 @@
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         UpdateAlarmIcons(m_alarmDatas.Count);
+                        m_hiddenAlarms = 0;
                     });
+
+                    return true;
                 }
             }
             catch
             {
                 DependencyService.Get<AgriIot.Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            return false;
         }
 
         private void UpdateAlarmIcons(int num)
